The links admin page shows the total number of links and a grid that pages five links at a time, but nothing tells the user which part of the list is on screen or how many pages there are. Both paging handlers are empty, so nothing is updated when the page changes. If links disappear between requests, a pager click can also point past the last page.

The page should offer a short position text for the markup, such as "Showing links 6 to 10 of 23, page 2 of 5". Page changes should refresh it, and paging should never go past the last real page.

Today the page builds two pieces of text about the link list. SetObjectAddButtonState configures the add button, and SetTotalNumberOfLinks stores a sentence such as "23  links in total" in TotalBrineTecLinks. GetTotalNumberOfLinks is the same builder in a form the markup can call. The grid itself is set to AllowPaging with a PageSize of 5, bound by DataSourceID to ObjectDataSource1, and rebound in Page_Load on every request. ObjectGrid_OnPageIndexChanging and ObjectGrid_OnPageIndexChanged both exist but contain only a return.

So the user learns how many links exist, but not where they are in that list. With 23 links and the grid on its second page, the page has nothing to say that rows 6 to 10 are shown or that there are five pages in all. The pager numbers help a little. Still, the page already has the total and the grid's PageIndex and PageSize, and simply doesn't combine them. That is the gap I want to close, and the empty paging handlers are the natural place to hook it.

I want one more piece of text, published the same two ways as the total. There will be a protected string field the markup can read without extra work, and a protected method returning the same text for data-binding expressions. That mirrors the existing TotalBrineTecLinks / GetTotalNumberOfLinks pair, so whoever edits the markup finds a familiar shape. The markup has to reference the new field or method by name. Until it does, nothing visible changes, which is a safe starting point.

The arithmetic goes into one pure helper that takes the page index, the page size and the total. The field setter and the markup method only gather those three values from ObjectGrid and LinksDAL.TotalNumberOfLinks(). Keeping the arithmetic free of the page makes it easy to reason about and easy to test. A second small helper works out the last valid page index as (total - 1) / pageSize. It returns 0 when the total or page size is zero or less, because a grid with no rows still sits on page index 0.

The text follows the existing wording habits. Numbers use the same "####0" format as the total text. When the page holds exactly one link it says "link" rather than "links", just as the click count helper only uses the singular for exactly one. With 23 links, page size 5 and PageIndex 1, the first link is 1 * 5 + 1 = 6 and the last is min(6 + 5 - 1, 23) = 10. That gives "Showing links 6 to 10 of 23, page 2 of 5", since the last page index is 22 / 5 = 4. With 11 links on PageIndex 2, the first link is 11 and the last is min(15, 11) = 11, so the text reads "Showing link 11 of 11, page 3 of 3". With no links at all the text is "No links to show", not a range like "1 to 0".

The page index fed in can be stale. The grid keeps its PageIndex in view state, and links can be deleted elsewhere between two requests. So the helper clamps the index to the range 0 to last page before doing the arithmetic. It then describes the last real page rather than inventing a range past the end. If paging is switched off, I pass a page size of 0. The helper then treats the whole list as one page, so the text becomes "Showing links 1 to 23 of 23, page 1 of 1". Page_Load currently always turns paging on, but this costs one line and avoids a division by zero if that ever changes.

Timing is the subtle part. On a first request and on ordinary postbacks, the grid's PageIndex is already right by Page_Load, because view state is restored before Load. So I set the range text right after the existing DataBind call there. A pager click is different. The GridView raises PageIndexChanging and then PageIndexChanged after Page_Load has run, and only then has PageIndex moved. If I only set the text in Page_Load, a pager click would describe the page the user just left. The empty ObjectGrid_OnPageIndexChanged handler is exactly where the new index is known, so it recomputes the text there.

The Changing handler gets the second part of the job. GridViewPageEventArgs lets the handler adjust NewPageIndex before the grid applies it. I compare it against the last valid page index for the current total and page size. If it points past the end, it becomes the last page; if it is negative, it becomes 0. The grid itself may already cope with an out-of-range index when it rebinds; that still has to be checked. Even so, clamping here keeps the grid and the position text in agreement, because both go through the same last-page calculation.

I considered deriving the range from the rows actually bound, by counting data rows in ObjectGrid_OnRowDataBound. That would be exact for whatever the data source returned. But on a page change the grid rebinds after PageIndexChanged, late in the request, so the count would be ready only after my text was built. It would also need a pre-render hook whose wiring I'd have to guess. Using LinksDAL.TotalNumberOfLinks() is consistent with the total text next to it, so the two sentences can never contradict each other. For that reason I leave the row-bound handler alone.

This adds one more count query per request, on top of the three existing calls to TotalNumberOfLinks, and two more on a pager click. Folding those into a single shared count would be a separate tidy-up touching code that has nothing to do with positions, so I keep each builder self-contained, as the existing ones are.

Error handling follows the file's own habit. Page_Load already swallows every exception, so the new call inside it is covered. The two paging handlers get their own try/catch of System.Exception with an empty body. A failed count must not break paging: the grid then pages exactly as it does today, and the text keeps its previous value. The field starts as String.Empty, so markup reading it before anything was computed prints nothing, not a stray null.

Nothing a caller relies on changes. The names and signatures of Page_Load, both paging handlers, the row-bound handler and every existing helper stay as they are. The total text, the add button state and its limit are untouched, and the grid keeps its paging setup and data source. The only visible difference appears once the markup shows the new text, and, in the rare stale case, a pager click lands on the last page instead of past it. I also update the header comment and the Page_Load summary, which currently speak only of the add button and the count text.

A test should pin down the pure helper above all: total 0 gives "No links to show"; 23 links at index 1 with size 5 gives the 6 to 10 sentence with "page 2 of 5"; 11 links at index 2 gives the singular "Showing link 11 of 11, page 3 of 3". An index of 9 with 23 links should describe page 5, links 21 to 23, and size 0 should give one page covering everything. The last-page helper should return 0 for 0 and for 5 links, 1 for 6, and 4 for 23 with size 5.

At page level, a manual check should click to the second page and confirm the text follows the click rather than lagging one step behind. It should also delete links until the current page no longer exists and confirm the next pager click lands on, and is described as, the last real page.

@@ -1,7 +1,8 @@
 /*
- * Shows the links in a paged grid bound to ObjectDataSource1 and sets up the add button and the
- * total-count text on every request. Both depend on LinksDAL.TotalNumberOfLinks(). Markup helpers
- * turn link fields and author ids into display text.
+ * Shows the links in a paged grid bound to ObjectDataSource1 and sets up the add button, the
+ * total-count text and the current-page position text on every request. All of them depend on
+ * LinksDAL.TotalNumberOfLinks(). Page changes refresh the position text and are kept within the
+ * pages that really exist. Markup helpers turn link fields and author ids into display text.
  */
 using System;
 using System.Data;
@@ -18,12 +19,16 @@
     #region declarations
 
     protected string TotalBrineTecLinks;
+
+    // Describes which links the grid currently shows, e.g. "Showing links 6 to 10 of 23, page 2 of 5".
+    protected string CurrentLinksRange = String.Empty;
     #endregion
 
     #region event handlers
     /// <summary>
-    /// Runs on postbacks too, so the add button state and count text always reflect the current
-    /// link total; any exception is swallowed.
+    /// Runs on postbacks too, so the add button state, count text and position text always reflect
+    /// the current link total; any exception is swallowed. A pager click moves the page index only
+    /// after this runs, so ObjectGrid_OnPageIndexChanged refreshes the position text again.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +46,9 @@
             // manually refresh the gridview..just in case
             ObjectGrid.DataBind();
 
+            // describe which links the current page shows
+            SetCurrentLinksRange();
+
         }
         catch (System.Exception)
         {
@@ -48,13 +56,44 @@
 
     }
 
+    /// <summary>
+    /// Keeps the requested page within the pages that exist for the current link total, so a pager
+    /// click made before links were removed lands on the last real page.
+    /// </summary>
     protected void ObjectGrid_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        try
+        {
+            int pageSize = ObjectGrid.AllowPaging ? ObjectGrid.PageSize : 0;
+            int lastPageIndex = GetLastPageIndex(LinksDAL.TotalNumberOfLinks(), pageSize);
+
+            if (e.NewPageIndex > lastPageIndex)
+            {
+                e.NewPageIndex = lastPageIndex;
+            }
+            else if (e.NewPageIndex < 0)
+            {
+                e.NewPageIndex = 0;
+            }
+        }
+        catch (System.Exception)
+        {
+        }
         return;
     }
 
+    /// <summary>
+    /// The grid's PageIndex holds the new page here, so the position text is rebuilt for it.
+    /// </summary>
     protected void ObjectGrid_OnPageIndexChanged(object sender, EventArgs e)
     {
+        try
+        {
+            SetCurrentLinksRange();
+        }
+        catch (System.Exception)
+        {
+        }
         return;
     }
 
@@ -142,6 +181,23 @@
     }
 
     /// <summary>
+    /// Builds the same text as SetCurrentLinksRange, but returns it for markup instead of storing it.
+    /// </summary>
+    protected string GetCurrentLinksRange()
+    {
+        int NumObjects = LinksDAL.TotalNumberOfLinks();
+        int pageSize = ObjectGrid.AllowPaging ? ObjectGrid.PageSize : 0;
+
+        return BuildLinksRange(ObjectGrid.PageIndex, pageSize, NumObjects);
+    }
+
+    private void SetCurrentLinksRange()
+    {
+        // Stored in a field so the markup can read it without another database count.
+        CurrentLinksRange = GetCurrentLinksRange();
+    }
+
+    /// <summary>
     /// Shows the author's membership comment when it is non-blank. Otherwise it falls back to the
     /// raw id, which also covers an unknown user. All paths are HTML-encoded.
     /// </summary>
@@ -190,5 +246,64 @@
         }
     }
 
+    /// <summary>
+    /// Describes the links on one page. With 23 links, page size 5 and page index 1 this gives
+    /// "Showing links 6 to 10 of 23, page 2 of 5". A page holding one link uses the singular, no
+    /// links give "No links to show", and a page size of 0 or less treats the list as one page.
+    /// An index past the last page describes the last page.
+    /// </summary>
+    private static string BuildLinksRange(int pageIndex, int pageSize, int totalLinks)
+    {
+        if (totalLinks <= 0)
+        {
+            return "No links to show";
+        }
+
+        if (pageSize <= 0)
+        {
+            pageSize = totalLinks;
+        }
+
+        int lastPageIndex = GetLastPageIndex(totalLinks, pageSize);
+        if (pageIndex > lastPageIndex)
+        {
+            pageIndex = lastPageIndex;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+
+        int firstLink = (pageIndex * pageSize) + 1;
+        int lastLink = Math.Min(firstLink + pageSize - 1, totalLinks);
+
+        string strRange;
+        if (firstLink == lastLink)
+        {
+            strRange = "Showing link " + firstLink.ToString("####0");
+        }
+        else
+        {
+            strRange = "Showing links " + firstLink.ToString("####0") + " to " + lastLink.ToString("####0");
+        }
+
+        strRange += " of " + totalLinks.ToString("####0");
+        strRange += ", page " + (pageIndex + 1).ToString("####0") + " of " + (lastPageIndex + 1).ToString("####0");
+        return strRange;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page; 0 when there are no links or no usable page size.
+    /// </summary>
+    private static int GetLastPageIndex(int totalLinks, int pageSize)
+    {
+        if (totalLinks <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        return (totalLinks - 1) / pageSize;
+    }
+
     #endregion
 }
